The three drag handlers treat any left-button Move as part of a drag, even when they never saw the button go down, and two of them report every Up, including a second one or one from a click that started no drag. Callbacks then receive a stale or never-set press point, which can make whatever is being dragged jump. Callbacks should run only between a left-button Down and the next Up. That Up, whichever button it is for, ends the drag and is reported at most once. Results, cursors and offsets within a drag should stay the same.

The three handlers, MouseHandlerBase, MouseHandlerBaseMoveUp and MouseHandlerBaseByPt, each have their own OnMouseEvent, and all three begin identically. A Down with exactly the left button pressed stores the location in lastPoint. A Move with exactly the left button pressed calls a callback with lastPoint and either an offset or the current point. The last two also call upHandler on Up. Every path then returns a handled result with whatever cursor cursorF picks.

The flaw is that nothing records whether a drag is under way. lastPoint holds a location but cannot say whether that location belongs to the current press. The Move branch looks only at PressedButtons, and the Up branch looks at nothing at all. The comment on lastPoint in MouseHandlerBaseByPt admits as much: without a preceding Down, Move and Up report whatever it held before.

A fresh MouseHandlerBaseByPt shows it most plainly. Suppose the user presses the button somewhere else and moves into the area, so that the first event the handler gets is a left-button Move at (50, 60). Today moveF receives a pair made of the never-assigned lastPoint and (50, 60). No press ever happened at that first point, yet the callback cannot tell. With the drag state tracked, moveF is not called, and the event still returns handled with the cursor from cursorF.

The second case is a stale anchor. Take MouseHandlerBaseMoveUp with a left Down at (10, 20), a Move to (15, 28) and an Up there. Assuming Sub subtracts per coordinate, as its use suggests, moveF and upHandler both get (10, 20) with offset (5, 8). If a right click later releases at (40, 20), upHandler runs again today with the same (10, 20) and an offset of (30, 0), finishing a drag that ended long ago. After the change the first sequence gives the same values and the later Up reaches no callback.

So I want one extra piece of state: a boolean that a left-button Down sets and an Up clears. Move calls out only while it is set, and so does Up. Deriving the state from lastPoint, for instance by resetting it to some special value, looks tempting but is worse, because any coordinate could be a legitimate press point, and a callback may still want to read the anchor while the Up is being delivered.

The rule has to hold in all three classes, and writing it three times into three long one-line methods is how they would drift apart. I therefore move the event handling into a shared abstract parent, DragMouseHandler, which owns cursorF, lastPoint and the drag flag. Each derived class keeps its own callbacks and says only how the points are handed to them. MouseHandlerBase cannot itself serve as the parent without giving the other two a dragHandler field they have no use for.

The parent must be public, since a public class cannot derive from a less accessible one. Its constructor and hooks are internal, so it opens no new extension point to other assemblies. The three class names, the parameter order of both public constructors and the parameterless construction of MouseHandlerBase stay as they are. cursorF and lastPoint become inherited internal fields, so code in the assembly that assigns them through a handler instance still compiles. That matters for MouseHandlerBase, whose fields are set from outside the class.

The Up rule needs a deliberate choice. The present Up branches ignore PressedButtons entirely, and these lines do not settle whether, on an Up, that value means the button just released or the buttons still held. Guessing wrong would leave a drag that never ends. I keep the existing indifference: the next Up of any button ends the drag. The visible consequence is that releasing the right button in the middle of a left drag finishes it, and further Moves are silent until a new left Down. Today those Moves would keep calling out, so the task has to state this change.

MouseHandlerBase needs the Up too, even though it has no callback for it. Without it, a Down at (10, 20), an Up, and then a left Move at (50, 60) from a press the handler did not see would still call dragHandler with the old anchor. In the shared method the Up clears the flag for every handler, and the hook for reporting it does nothing by default, so MouseHandlerBase simply leaves that hook alone.

A Move whose buttons are not exactly Left leaves the flag untouched. It would be possible to read such a Move as a missed release and end the drag there, but left and right held together also fail the equality test, and today the callbacks resume once only the left button remains. I want to keep that. If a release really is lost, the next left Down re-anchors anyway, and the next Up closes the drag once.

Order within an event matters as well. The callback runs before cursorF today, and cursorF may well depend on state the callback has changed, so the shared method calls the hook first and asks for the cursor last. On Up I clear the flag before invoking the hook. If upHandler throws, or causes another event to arrive at the same handler, the drag is already over and cannot be reported twice. lastPoint is not cleared, so the callback still receives the right anchor.

Callers deserve one check. The pan source returns a new MouseHandlerBaseByPt built around a pan start factory. The change relies on the same instance receiving the Down and then the Moves and Up of that gesture. That is probably so, since the anchor is useless otherwise, but it is worth confirming that no source builds a fresh handler for each event. The same goes for any code that seeds lastPoint directly on a MouseHandlerBase in place of sending it a Down, because such a handler would now stay quiet.

Several comments go stale with this and need to follow. The header says that each handler records its own press and speaks of three OnMouseEvent methods. The ByPt remark about reporting whatever lastPoint held before stops being true, and so does the MouseHandlerBaseMoveUp remark that Up is handled whatever buttons are pressed, since an Up outside a drag no longer reaches upHandler. The example with (10,20) as the anchor for two Moves and the Up remains correct.

Tests should run the same event sequences through all three handlers. A Move or Up on a fresh handler must call nothing and still return handled with cursorF's cursor. Down, two Moves and an Up must give two move calls and, where there is an upHandler, one up call, all anchored at the press point. A second Up must be silent, and so must a left Move after the Up. A non-left Down must not start a drag, a second left Down must replace the anchor, and a throwing upHandler must still leave the drag ended.

@@ -1,12 +1,12 @@
 /*
  * Models the outcome of handling one mouse event, and implements three drag-style IMouseHandler
  * classes. MouseHandleResult has two cases: MHRHandled carries a Cursor, and MHRNotHandled is a
- * single shared instance. Each handler records the pointer location on a left-button Down in
- * lastPoint. On a left-button Move it passes that stored point, with either an offset or the
+ * single shared instance. The handlers share the OnMouseEvent of DragMouseHandler. A left-button
+ * Down records the pointer location in lastPoint and starts a drag, and the next Up ends it. Only
+ * during a drag does a left-button Move pass that stored point, with either an offset or the
  * current point, to a callback together with the MouseHandleContext. Two of the handlers also
- * report Up events. Every path in the three OnMouseEvent methods returns MHRHandled with the
- * cursor chosen by cursorF, so Down must come before Move or Up for lastPoint to hold a press
- * location.
+ * report the Up that ends the drag. Every path in OnMouseEvent returns MHRHandled with the cursor
+ * chosen by cursorF, whether or not a callback ran.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +112,11 @@
 
 
     /// <summary>
-    /// Drag handler without an Up callback. On a left-button Move it passes the press point and an
-    /// (x, y) offset from Sub to dragHandler. Its fields are assigned outside this class.
-    /// </summary>
-    public class MouseHandlerBase : IMouseHandler
-    {
-        internal Microsoft.FSharp.Core.FSharpFunc<PointF,Microsoft.FSharp.Core.FSharpFunc<System.Tuple<double,double>, Microsoft.FSharp.Core.FSharpFunc<MouseHandleContext,Microsoft.FSharp.Core.Unit>>> dragHandler;
+    /// Shared event handling of the drag handlers. It decides when a drag starts, moves and ends,
+    /// and the derived classes pass the points on to their callbacks.
+    /// </summary>
+    public abstract class DragMouseHandler : IMouseHandler
+    {
         internal Microsoft.FSharp.Core.FSharpFunc<MouseEvent,Cursor> cursorF;
         /// <summary>
         /// Set only on a left-button Down and never moved by Move events. Each offset is therefore
@@ -125,22 +124,57 @@
         /// </summary>
         internal PointF lastPoint;
         /// <summary>
-        /// A non-left Down, a Move without the left button, and Up or any other event all fall
-        /// through to the final return. They still report handled, using cursorF's cursor.
+        /// True from a left-button Down until the next Up.
+        /// </summary>
+        private bool dragging;
+        internal DragMouseHandler () {}
+        /// <summary>
+        /// Called for each left-button Move of a drag.
+        /// </summary>
+        internal abstract void OnDragMove (PointF current, MouseHandleContext ctx);
+        /// <summary>
+        /// Called once for the Up that ends a drag. Does nothing unless overridden.
+        /// </summary>
+        internal virtual void OnDragUp (PointF current, MouseHandleContext ctx) {}
+        internal System.Tuple<double,double> OffsetFromPress (PointF current) { var pt = current.Sub(this.lastPoint); return new System.Tuple<double,double>(pt.xCoord,pt.yCoord); }
+        /// <summary>
+        /// An Up ends the drag whatever buttons are pressed. The flag is cleared before OnDragUp,
+        /// so a callback that throws cannot leave the drag open. Events that reach no callback
+        /// still report handled, using cursorF's cursor.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[]{1, 1})]
-        MouseHandleResult IMouseHandler.OnMouseEvent(MouseEvent me, MouseHandleContext ctx) { switch (me.EventKind) { case MouseEventType.Down: if (me.PressedButtons == MouseButtons.Left) { this.lastPoint = new PointF(me.LocationX,me.LocationY); return MouseHandleResult.NewMHRHandled(this.cursorF.Invoke(me)); }  break; }  switch (me.EventKind) { case MouseEventType.Move: if (me.PressedButtons == MouseButtons.Left) { var pt = new PointF(me.LocationX,me.LocationY).Sub(this.lastPoint); Microsoft.FSharp.Core.FSharpFunc<PointF,System.Tuple<double,double>>.InvokeFast<MouseHandleContext,Microsoft.FSharp.Core.Unit>(this.dragHandler,this.lastPoint,new System.Tuple<double,double>(pt.xCoord,pt.yCoord),ctx); return MouseHandleResult.NewMHRHandled(this.cursorF.Invoke(me)); }  break; }  return MouseHandleResult.NewMHRHandled(this.cursorF.Invoke(me)); }
-    }
-
-    /// <summary>
-    /// Like MouseHandlerBase, but Up events also go to upHandler with the press point and an
-    /// offset.
-    /// </summary>
-    public class MouseHandlerBaseMoveUp : IMouseHandler
+        MouseHandleResult IMouseHandler.OnMouseEvent(MouseEvent me, MouseHandleContext ctx) {
+            switch (me.EventKind) {
+                case MouseEventType.Down:
+                    if (me.PressedButtons == MouseButtons.Left) { this.lastPoint = new PointF(me.LocationX,me.LocationY); this.dragging = true; }
+                    break;
+                case MouseEventType.Move:
+                    if (this.dragging && me.PressedButtons == MouseButtons.Left) { this.OnDragMove(new PointF(me.LocationX,me.LocationY), ctx); }
+                    break;
+                case MouseEventType.Up:
+                    if (this.dragging) { this.dragging = false; this.OnDragUp(new PointF(me.LocationX,me.LocationY), ctx); }
+                    break; }
+            return MouseHandleResult.NewMHRHandled(this.cursorF.Invoke(me)); }
+    }
+
+    /// <summary>
+    /// Drag handler without an Up callback. On each left-button Move of a drag it passes the press
+    /// point and an (x, y) offset to dragHandler. Its fields are assigned outside this class.
+    /// </summary>
+    public class MouseHandlerBase : DragMouseHandler
+    {
+        internal Microsoft.FSharp.Core.FSharpFunc<PointF,Microsoft.FSharp.Core.FSharpFunc<System.Tuple<double,double>, Microsoft.FSharp.Core.FSharpFunc<MouseHandleContext,Microsoft.FSharp.Core.Unit>>> dragHandler;
+        internal override void OnDragMove (PointF current, MouseHandleContext ctx) { Microsoft.FSharp.Core.FSharpFunc<PointF,System.Tuple<double,double>>.InvokeFast<MouseHandleContext,Microsoft.FSharp.Core.Unit>(this.dragHandler,this.lastPoint,this.OffsetFromPress(current),ctx); }
+    }
+
+    /// <summary>
+    /// Like MouseHandlerBase, but the Up that ends a drag also goes to upHandler with the press
+    /// point and an offset.
+    /// </summary>
+    public class MouseHandlerBaseMoveUp : DragMouseHandler
     {
         internal Microsoft.FSharp.Core.FSharpFunc<PointF,Microsoft.FSharp.Core.FSharpFunc<System.Tuple<double,double>, Microsoft.FSharp.Core.FSharpFunc<MouseHandleContext,Microsoft.FSharp.Core.Unit>>> upHandler;
         internal Microsoft.FSharp.Core.FSharpFunc<PointF,Microsoft.FSharp.Core.FSharpFunc<System.Tuple<double,double>, Microsoft.FSharp.Core.FSharpFunc<MouseHandleContext,Microsoft.FSharp.Core.Unit>>> moveF;
-        internal Microsoft.FSharp.Core.FSharpFunc<MouseEvent,Cursor> cursorF;
         /// <summary>
         /// Note the argument order: the move callback comes first and the Up callback second, even
         /// though the fields are declared the other way round.
@@ -150,39 +184,31 @@
         /// Example: after a Down at (10,20), two later Moves and the Up all use (10,20) as the
         /// anchor. The same holds in MouseHandlerBaseByPt.
         /// </summary>
-        internal PointF lastPoint;
-        /// <summary>
-        /// Up is handled whatever buttons are pressed, and moveF is not called for it. A non-left
-        /// Down or Move goes to the default branch.
-        /// </summary>
-        [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[]{1, 1})]
-        MouseHandleResult IMouseHandler.OnMouseEvent(MouseEvent me, MouseHandleContext ctx) { switch (me.EventKind) { case MouseEventType.Down: if (me.PressedButtons == MouseButtons.Left) { this.lastPoint = new PointF(me.LocationX,me.LocationY); return MouseHandleResult.NewMHRHandled(this.cursorF.Invoke(me)); }  break; }  switch (me.EventKind) { case MouseEventType.Move: if (me.PressedButtons == MouseButtons.Left) { var pt = new PointF(me.LocationX,me.LocationY).Sub(this.lastPoint); Microsoft.FSharp.Core.FSharpFunc<PointF,System.Tuple<double,double>>.InvokeFast<MouseHandleContext,Microsoft.FSharp.Core.Unit>(this.moveF,this.lastPoint,new System.Tuple<double,double>(pt.xCoord,pt.yCoord),ctx); return MouseHandleResult.NewMHRHandled(this.cursorF.Invoke(me)); }  break; }  switch (me.EventKind) { case MouseEventType.Up: var pt = new PointF(me.LocationX,me.LocationY).Sub(this.lastPoint); Microsoft.FSharp.Core.FSharpFunc<PointF,System.Tuple<double,double>>.InvokeFast<MouseHandleContext,Microsoft.FSharp.Core.Unit>(this.upHandler,this.lastPoint,new System.Tuple<double,double>(pt.xCoord,pt.yCoord),ctx); return MouseHandleResult.NewMHRHandled(this.cursorF.Invoke(me)); default: return MouseHandleResult.NewMHRHandled(this.cursorF.Invoke(me)); }  }
+        internal override void OnDragMove (PointF current, MouseHandleContext ctx) { Microsoft.FSharp.Core.FSharpFunc<PointF,System.Tuple<double,double>>.InvokeFast<MouseHandleContext,Microsoft.FSharp.Core.Unit>(this.moveF,this.lastPoint,this.OffsetFromPress(current),ctx); }
+        /// <summary>
+        /// moveF is not called for the Up, even if the pointer moved since the last Move.
+        /// </summary>
+        internal override void OnDragUp (PointF current, MouseHandleContext ctx) { Microsoft.FSharp.Core.FSharpFunc<PointF,System.Tuple<double,double>>.InvokeFast<MouseHandleContext,Microsoft.FSharp.Core.Unit>(this.upHandler,this.lastPoint,this.OffsetFromPress(current),ctx); }
     }
 
     /// <summary>
     /// Variant whose callbacks get the press point and the current point as a tuple, with no offset
     /// computed.
     /// </summary>
-    public class MouseHandlerBaseByPt : IMouseHandler
+    public class MouseHandlerBaseByPt : DragMouseHandler
     {
         internal Microsoft.FSharp.Core.FSharpFunc<System.Tuple<PointF,PointF>, Microsoft.FSharp.Core.FSharpFunc<MouseHandleContext,Microsoft.FSharp.Core.Unit>> upHandler;
         internal Microsoft.FSharp.Core.FSharpFunc<System.Tuple<PointF,PointF>, Microsoft.FSharp.Core.FSharpFunc<MouseHandleContext,Microsoft.FSharp.Core.Unit>> moveF;
-        internal Microsoft.FSharp.Core.FSharpFunc<MouseEvent,Cursor> cursorF;
         /// <summary>
         /// The move callback is the first argument and the Up callback the second, as in
         /// MouseHandlerBaseMoveUp.
         /// </summary>
         public MouseHandlerBaseByPt(Microsoft.FSharp.Core.FSharpFunc<System.Tuple<PointF,PointF>, Microsoft.FSharp.Core.FSharpFunc<MouseHandleContext,Microsoft.FSharp.Core.Unit>> moveF, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<PointF,PointF>, Microsoft.FSharp.Core.FSharpFunc<MouseHandleContext,Microsoft.FSharp.Core.Unit>> upHandler, Microsoft.FSharp.Core.FSharpFunc<MouseEvent,Cursor> cursorF) { this.moveF = moveF; this.upHandler = upHandler; this.cursorF = cursorF; }
         /// <summary>
-        /// Written only on a left-button Down. Without a preceding Down, Move and Up report
-        /// whatever it held before.
-        /// </summary>
-        internal PointF lastPoint;
-        /// <summary>
-        /// Move requires the left button, but Up does not. Both pass (lastPoint, current location)
-        /// and then return handled with cursorF's cursor.
-        /// </summary>
-        [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[]{1, 1})]
-        MouseHandleResult IMouseHandler.OnMouseEvent(MouseEvent me, MouseHandleContext ctx) { switch (me.EventKind) { case MouseEventType.Down: if (me.PressedButtons == MouseButtons.Left) { this.lastPoint = new PointF(me.LocationX,me.LocationY); return MouseHandleResult.NewMHRHandled(this.cursorF.Invoke(me)); }  break; }  switch (me.EventKind) { case MouseEventType.Move: if (me.PressedButtons == MouseButtons.Left) { Microsoft.FSharp.Core.FSharpFunc<System.Tuple<PointF,PointF>,MouseHandleContext>.InvokeFast<Microsoft.FSharp.Core.Unit>(this.moveF,new System.Tuple<PointF,PointF>(this.lastPoint,new PointF(me.LocationX,me.LocationY)),ctx); return MouseHandleResult.NewMHRHandled(this.cursorF.Invoke(me)); }  break; }  switch (me.EventKind) { case MouseEventType.Up: Microsoft.FSharp.Core.FSharpFunc<System.Tuple<PointF,PointF>,MouseHandleContext>.InvokeFast<Microsoft.FSharp.Core.Unit>(this.upHandler,new System.Tuple<PointF,PointF>(this.lastPoint,new PointF(me.LocationX,me.LocationY)),ctx); return MouseHandleResult.NewMHRHandled(this.cursorF.Invoke(me)); default: return MouseHandleResult.NewMHRHandled(this.cursorF.Invoke(me)); }  }
+        /// Move and Up both pass (lastPoint, current location). They are called only during a
+        /// drag, so lastPoint is always the location of its left-button Down.
+        /// </summary>
+        internal override void OnDragMove (PointF current, MouseHandleContext ctx) { Microsoft.FSharp.Core.FSharpFunc<System.Tuple<PointF,PointF>,MouseHandleContext>.InvokeFast<Microsoft.FSharp.Core.Unit>(this.moveF,new System.Tuple<PointF,PointF>(this.lastPoint,current),ctx); }
+        internal override void OnDragUp (PointF current, MouseHandleContext ctx) { Microsoft.FSharp.Core.FSharpFunc<System.Tuple<PointF,PointF>,MouseHandleContext>.InvokeFast<Microsoft.FSharp.Core.Unit>(this.upHandler,new System.Tuple<PointF,PointF>(this.lastPoint,current),ctx); }
     }
 }
